A dashboard import can stop partway. Dashboards are saved one at a time while their configs are still being rewritten, so one unmapped entity id in a later dashboard throws after the earlier dashboards are already stored. The result is a half-imported set, and only the first missing id is ever reported. The import should check every dashboard against the entity mapping before it saves anything. If ids are missing, it should report all of them in one KeyNotFoundException, save nothing, and leave the passed-in dashboard models unchanged. That way an operator can fix the mapping once and retry cleanly.

Today Import handles each dashboard from start to finish before it moves to the next one. It deserializes the config, remaps the layout item ids and the feature data, writes the serialized config back onto the model, sets IsActual and awaits CreateAsync. Every lookup goes through the dictionary indexer, in Import for item.Id and in ReplaceEntityId for entityId and the leading tag segment. The first id that is not a key throws KeyNotFoundException right away. By then every earlier dashboard in the list has already gone through CreateAsync. The comment inside the item loop admits this: later dashboards are not saved. The earlier ones are, though, so a retry after the mapping is fixed would create them a second time.

The cause is that validation and persistence are mixed in one loop. The fix is to split Import into two passes. The first pass rewrites every config into a local list of strings and records each unmapped id instead of throwing. After that pass, a non-empty set of missing ids ends the import with one KeyNotFoundException that lists them. The second pass runs only when the mapping covered everything. It pairs each dashboard with its rewritten config by index, assigns Config and IsActual, and calls CreateAsync in the same order as before.

I keep the exception type as KeyNotFoundException. Anything that catches the current failure keeps catching it, and only the message becomes more useful. I thought about just catching the first KeyNotFoundException in the first pass and rethrowing it. That would still stop partial saves, but it would leave the operator fixing one id per attempt. A mapping built by an entity import is usually wrong in several places at once, so collecting the ids is worth a small helper. The helper, MapEntityId, tries TryGetValue. On a miss it adds the old id to the set and returns the old id unchanged. The returned value only keeps the in-memory config consistent, and that config is thrown away whenever the set is non-empty. A SortedSet keeps the message stable and free of duplicates when the same id shows up in many widgets.

ReplaceEntityId gains an ISet<int> parameter and routes both of its lookups through the helper. It is private, so no other code depends on its signature. The public Import signature and the IDashboardConfigurationService contract stay the same. The module registers the service as a scoped implementation of that interface, and that registration needs nothing new.

Writing back to the models also moves into the second pass. Today dashboard.Config is overwritten before CreateAsync, so a failure at the third dashboard leaves the first two models holding rewritten JSON and IsActual set. With the rewritten configs held in a local list, a failed validation leaves every model in the list exactly as the caller passed it in.

Some edge cases need care. Other failures in the first pass keep their current behaviour: a tag whose leading segment is not an integer still makes Convert.ToInt32 throw, and an array element that is not an object still fails the JObject cast. Both now happen before any save, which is what the task wants. A failure inside CreateAsync itself, during the second pass, can still leave earlier dashboards saved. That is a storage error, not a mapping error, and fixing it would need a transaction across the dashboard service, which is outside this class. Mnemonic widgets still skip the item id lookup, so their ids never end up in the missing set. An empty dashboard list makes both passes no-ops, as before.

Here is an example. The mapping is {12 → 57}. There are two dashboards: the first has a widget with id 12 and a feature tag "12.level.max", and the second has a widget with id 30. Today the first dashboard is saved with id 57 and tag "57.level.max", then the indexer throws for 30 and the second is never created. Under the new code, the first pass records 30, nothing reaches CreateAsync, and the exception message ends with "30". If the second dashboard also had a feature with entityId 41, the message would read "30, 41". With a mapping of {12 → 57, 30 → 31, 41 → 42}, both dashboards are saved in list order, with the same rewritten JSON the current code produces.

Comments have to follow the behaviour. The file header says dashboards are saved one at a time after rewriting. I will reword it to say that all configs are rewritten first, that missing ids are reported together, and that saving only happens when none are missing. The comment in the item loop no longer matches, because the indexer no longer throws there. The ReplaceEntityId summary says the indexer throws. It should now say that unmapped ids are collected and only Convert can throw.

For tests, I would pin down the case where a missing id in the last dashboard leads to zero CreateAsync calls and unchanged Config values on all models. I would also pin a message that lists every missing id, from item ids, entityId fields and tag prefixes, exactly once and in ascending order. Another case should check that Mnemonic ids are never reported. A fully mapped import should produce the same configs and call order as before.

@@ -1,8 +1,10 @@
 /*
  * Imports dashboards, rewriting the entity references in each JSON config to the stored ids from
- * the entity import, then saving each dashboard as a new actual record, one at a time. Layout item
- * ids are remapped directly, and each feature's Data, either one JSON object or an array of them,
- * is patched through ReplaceEntityId.
+ * the entity import. Every config is rewritten before anything is saved: entity ids missing from
+ * the mapping are collected across all dashboards and reported in one KeyNotFoundException, and
+ * only when none are missing is each dashboard saved as a new actual record, one at a time. Layout
+ * item ids are remapped directly, and each feature's Data, either one JSON object or an array of
+ * them, is patched through ReplaceEntityId.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,17 +27,18 @@
     public async Task Import(List<Sakura.Modules.Dashboard.Models.DashboardModel> dashboards,
         IDictionary<int, int> mapEntitiesIds)
     {
+        var missingIds = new SortedSet<int>();
+        var rewrittenConfigs = new List<string>(dashboards.Count);
         foreach (var dashboard in dashboards)
         {
             var config = JsonConvert.DeserializeObject<Sakura.Modules.Dashboard.Models.DashboardConfigModel>(dashboard.Config);
             foreach (var item in config.Layout)
             {
                 // Mnemonic widget ids are kept as they are; every other item id must be a key in
-                // the mapping, or the indexer throws KeyNotFoundException and later dashboards are
-                // not saved.
+                // the mapping, or it is recorded as missing and no dashboard is saved.
                 if (item.WidgetType != "Mnemonic")
                 {
-                    item.Id = mapEntitiesIds[item.Id];
+                    item.Id = MapEntityId(item.Id, mapEntitiesIds, missingIds);
                 }
 
                 foreach (var feature in item.Features)
@@ -46,33 +49,59 @@
                         // accepted.
                         foreach (var dataItem in dataArray)
                         {
-                            ReplaceEntityId((JObject)dataItem, mapEntitiesIds);
+                            ReplaceEntityId((JObject)dataItem, mapEntitiesIds, missingIds);
                         }
                     }
                     else if (feature.Data is JObject data)
                     {
-                        ReplaceEntityId(data, mapEntitiesIds);
+                        ReplaceEntityId(data, mapEntitiesIds, missingIds);
                     }
                 }
             }
 
-            dashboard.Config = JsonConvert.SerializeObject(config);
+            rewrittenConfigs.Add(JsonConvert.SerializeObject(config));
+        }
+
+        if (missingIds.Count > 0)
+        {
+            throw new KeyNotFoundException(
+                $"Dashboard import references entity ids missing from the entity mapping: {string.Join(", ", missingIds)}");
+        }
+
+        for (var i = 0; i < dashboards.Count; i++)
+        {
+            var dashboard = dashboards[i];
+            dashboard.Config = rewrittenConfigs[i];
             dashboard.IsActual = true;
             await _dashboardService.CreateAsync(dashboard);
         }
     }
 
     /// <summary>
+    /// Returns the mapped id, or records the id as missing and returns it unchanged.
+    /// </summary>
+    private static int MapEntityId(int oldId, IDictionary<int, int> mapEntitiesIds, ISet<int> missingIds)
+    {
+        if (mapEntitiesIds.TryGetValue(oldId, out var newId))
+        {
+            return newId;
+        }
+
+        missingIds.Add(oldId);
+        return oldId;
+    }
+
+    /// <summary>
     /// Updates one data object in place. entityId is replaced by its mapped value, and in a dotted
     /// tag only the leading segment is remapped: with 12 mapped to 57, "12.level.max" becomes
-    /// "57.level.max". That segment must parse as an integer that is a key in the mapping, or
-    /// Convert or the indexer throws.
+    /// "57.level.max". That segment must parse as an integer, or Convert throws. Ids that are not
+    /// keys in the mapping are added to missingIds and left unchanged.
     /// </summary>
-    private void ReplaceEntityId(JObject target, IDictionary<int, int> mapEntitiesIds)
+    private void ReplaceEntityId(JObject target, IDictionary<int, int> mapEntitiesIds, ISet<int> missingIds)
     {
         if (target.ContainsKey("entityId"))
         {
-            target["entityId"] = mapEntitiesIds[target["entityId"].Value<int>()];
+            target["entityId"] = MapEntityId(target["entityId"].Value<int>(), mapEntitiesIds, missingIds);
         }
 
         if (target.ContainsKey("tag"))
@@ -80,7 +109,7 @@
             var tagValue = target["tag"].Value<string>();
             var splitTag = tagValue.Split(".");
             var oldEntityId = System.Convert.ToInt32(splitTag[0]);
-            splitTag[0] = mapEntitiesIds[oldEntityId].ToString();
+            splitTag[0] = MapEntityId(oldEntityId, mapEntitiesIds, missingIds).ToString();
             target["tag"] = string.Join(".", splitTag);
         }
     }
